The bank form can keep showing content that is no longer available. When the gift discount event is set but its quest state cannot be found for the user, the special offer keeps whatever visibility it had, and the banner stays hidden as though a valid offer were there. Likewise, first deposit packs from an earlier refresh stay listed once the aggressive packs feature is switched off. After every refresh the form should show only what is available, and fall back to the banner when there is nothing else, so players never see an outdated offer or an empty space.

Refresh treats a gift discount as having two failure modes, and it only handles one of them properly. If user.GlobalEvents.GiftDiscount is null, it sets ShowSpecialOffer to false and leaves. If GiftDiscount is present but userRef.Get(user) yields null, it simply returns. That second exit touches neither ShowSpecialOffer nor SpecialOffer, so both keep whatever the previous refresh gave them.

The banner makes this worse. ShowBanner is computed before the reference is resolved, and its condition only asks whether GiftDiscount is null. An event that points at a missing state therefore counts as an offer for the banner, although there is no offer to present. Take GiftDiscount set, Get returning null, and both Items.Count and BlueLight.Count at 0. Today ShowBanner becomes false. If the previous refresh had shown an offer, ShowSpecialOffer remains true over old content; if it was false, it stays false and neither element appears. With the change, ShowSpecialOffer becomes false and ShowBanner becomes true in both situations.

The first deposit packs have the same weakness in another shape. Items is only assigned while AppModel.Settings.Features.AggressivePacks.Enabled is true, and nothing happens otherwise. Suppose one refresh fills Items with two packs and the feature is off by the next. Today Items.Count is still 2, the packs remain, and the banner is suppressed by them. Afterwards Items is emptied, and with no gift discount and no blue light entries ShowBanner becomes true. Whether the setting really changes while a context is alive still has to be checked, but the refresh should not depend on the answer.

The smallest repair would be to put ShowSpecialOffer.Set(false) into the second early return. I don't want to stop there, because the banner would still be decided from the raw GiftDiscount value and would stay hidden. The root of the problem is that two flags answer the same question from different evidence. I would rather have one answer, produced by the code that actually tries to prepare the offer, and derive both flags from it.

So the offer part becomes TrySetSpecialOffer, which returns false when there is no event, returns false when the reference does not resolve, and returns true once SpecialOffer has been set. Refresh stores the result and uses it for ShowSpecialOffer and, negated, for ShowBanner. The packs move into RefreshFirstDepositPacks, where the disabled case is an explicit early exit that assigns an empty sequence. That leaves Refresh as a short list of steps with the two visibility decisions at the end, and no early return can skip them.

There is one ordering consequence. ShowBanner is now set after the special offer has been prepared and after ShowSpecialOffer, where previously it came first. That is necessary, since the banner cannot be right until the offer is known. SpecialOffer is still filled before ShowSpecialOffer turns true, so a view that reacts to the flag finds the content ready. Items and BlueLight are still assigned before their counts are read. BankForm is built on this context, and none of the members it could bind to change name or type.

I deliberately leave the discount lookup alone. The result of GetDiscountPackByOs goes to SpecialOffer.Set exactly as before, and I add no rule for an offer without a matching discount pack, because the pack context probably has its own handling for that and it is a separate question. I also don't clear SpecialOffer when no offer is available: hiding it through the flag is what the null-event path already does, and the next valid offer overwrites it.

A test should pin down the transitions rather than single refreshes. Going from a resolvable gift discount to an unresolvable one must turn ShowSpecialOffer off and, with the other collections empty, ShowBanner on. Going from enabled packs to a disabled feature must leave Items empty. Two guards are worth adding: a resolvable discount still gives ShowSpecialOffer true and ShowBanner false, and a non-empty BlueLight still hides the banner when the discount cannot be resolved.

@@ -35,36 +35,52 @@
         protected override void Refresh(UserReadContext user)
         {
             BankItems.Set(AppModel.Payments.GetVisibleProducts(user));
-            if (AppModel.Settings.Features.AggressivePacks.Enabled)
-            {
-                Items.Set(user.Quests.GetFirstDepositStates().Select(item =>
-                {
-                    var context = new AggressivePackContext();
-                    context.Set(user, UserRef.Make(user, item), false, MarkAsDirty);
-                    return context;
-                }));
-            }
+            RefreshFirstDepositPacks(user);
 
             BlueLight.Set(GlobalEventsHelper.GetBlueLightStates(user, false, MarkAsDirty));
 
-            ShowBanner.Set(Items.Count == 0 && user.GlobalEvents.GiftDiscount == null && BlueLight.Count == 0);
+            var hasSpecialOffer = TrySetSpecialOffer(user);
+            ShowSpecialOffer.Set(hasSpecialOffer);
+            ShowBanner.Set(Items.Count == 0 && !hasSpecialOffer && BlueLight.Count == 0);
+        }
+
+        private void RefreshFirstDepositPacks(UserReadContext user)
+        {
+            if (!AppModel.Settings.Features.AggressivePacks.Enabled)
+            {
+                // Packs from an earlier refresh must not outlive the feature.
+                Items.Set(Enumerable.Empty<AggressivePackContext>());
+                return;
+            }
+
+            Items.Set(user.Quests.GetFirstDepositStates().Select(item =>
+            {
+                var context = new AggressivePackContext();
+                context.Set(user, UserRef.Make(user, item), false, MarkAsDirty);
+                return context;
+            }));
+        }
+
+        // Returns false when there is no gift discount that can be shown to the user.
+        private bool TrySetSpecialOffer(UserReadContext user)
+        {
             if (user.GlobalEvents.GiftDiscount == null)
             {
-                ShowSpecialOffer.Set(false);
-                return;
+                return false;
             }
 
             var userRef = new UserRef<QuestState>(user, user.GlobalEvents.GiftDiscount);
             var giftDiscount = userRef.Get(user);
             if (giftDiscount == null)
             {
-                return;
+                // The event is set, but its quest state cannot be found for this user.
+                return false;
             }
 
             var discount = AppModel.Payments.GetDiscountPackByOs(giftDiscount.DiscountItems);
 
             SpecialOffer.Set(user, UserRef.Make(user, user.GlobalEvents.GiftDiscount), false, null, discount, createdAsSpecialOffer: true);
-            ShowSpecialOffer.Set(true);
+            return true;
         }
     }
 }
